Saved clips are only ever limited by count. Someone who records a few clips once and then plays rarely keeps those recordings of their voice on disk indefinitely, because nothing removes them until enough newer clips push them out. Clip loading should optionally accept a maximum age, so that clips saved longer ago than that are deleted from disk and not loaded, alongside the existing count cap. Callers that pass no age must behave exactly as today, and files whose names do not carry a recognisable save time must not be deleted for age.

Today `LoadAll(int max)` lists every `*.lamc` file in the clips folder, sorts the names ordinally and, while the list holds more than `max` entries, deletes the first one and drops it from the list. The remaining files are read and returned. That is the only pruning in the class, so the only thing in it that ever removes a saved clip is having `max` or more newer ones. With a cap of, say, 3 and a user who saved two clips months ago, both stay on disk and both keep being uploaded at every lobby join. For a class whose own summary says it deliberately keeps your voice out of the shared profile, "forever unless displaced" is a weak retention story.

The information needed for an age rule is already on disk. `Save` names each file from `DateTime.UtcNow` using the pattern `yyyyMMdd_HHmmss_fff`, and the comment there explains that this makes name order match save order. The same name can be parsed back into a UTC instant, so age pruning needs no new header field and no file-system timestamps. That matters because the header layout (magic, rate, length, bytes) mirrors the wire format, and changing it would break existing files. Creation or write times are also a poorer choice: copying the folder or restoring a backup resets them, while the name travels with the file.

So I add an optional second parameter to `LoadAll`, a nullable `TimeSpan` called `maxAge` defaulting to null. Both existing call shapes, `LoadAll(Cfg.MaxSavedClips.Value)` and `LoadAll(3)`, still compile and still get exactly what they get now, because with null nothing new runs. A zero or negative age is treated the same as null. An age of zero would otherwise mean "delete everything", which is almost certainly a misconfigured setting rather than a wish, and treating non-positive as "off" matches how the count cap could be wired to a setting where 0 means disabled.

To keep the format in one place, I pull the pattern into a private constant `StampFormat` and have `Save` format with it through `ToString(StampFormat, CultureInfo.InvariantCulture)`. The produced name is unchanged: the pattern has only digits and underscores, and the interpolated form already produced the same characters, so files saved after this change sort together with older ones. Parsing uses `DateTime.TryParseExact` with the same constant, the invariant culture and `AssumeUniversal | AdjustToUniversal`, which yields a `DateTimeKind.Utc` value that compares correctly against `DateTime.UtcNow`. This needs `System.Globalization`, which joins the usings.

The parsing lives in a small private helper, `TryGetSavedAt`, taking the path and returning the instant through an out parameter. It strips the directory and extension with `Path.GetFileNameWithoutExtension` before parsing, so the folder path never interferes.

Age pruning runs before the count pruning. Both remove from the oldest end of an ordinally sorted list, so for well-formed names the outcome is the same in either order, but doing age first means the count loop only sees survivors, which reads more naturally: expired clips go first, then the cap trims whatever is still too many. I collect the expired paths with `Where(...).ToList()` and then call `Delete` and `files.Remove` for each, rather than deleting inside a `RemoveAll` predicate, so the side effect is not hidden in a filter.

Files whose names do not parse are never considered expired. Anyone who renames a clip, or drops a file named something like `backup.lamc` into the folder, has told me nothing about its age, and deleting a voice recording on a guess is worse than keeping it. Such files still count toward `max` and can still be removed by the count loop, exactly as today; that loop does not look at names beyond their sort order.

Clock skew gives a second edge case. If a file's stamp lies in the future, because the clock was wrong when it was saved, its instant is after the cutoff and it is kept. It ages out normally once real time passes it. A failed `Delete` behaves as in the count loop: `Delete` logs the failure without throwing, and the path still leaves the list, so an expired clip is not loaded even when it cannot be removed.

A worked example: with `maxAge` of 30 days and the current time 2024-06-15 12:00 UTC, the cutoff is 2024-05-16 12:00 UTC. A file named `20240501_080000_000.lamc` parses to 2024-05-01 08:00 UTC, which is before the cutoff, so it is deleted and not returned. `20240610_093000_250.lamc` parses to a time after the cutoff and is kept. Under the present lines, with `max` of 3 and only these two files, both are loaded and neither is touched. Under the new lines with no `maxAge`, the same two are loaded; with 30 days, only the June clip is.

A second example for the count interaction: four valid files, the oldest expired, `max` of 3 and a 30-day age. Age pruning removes the expired one, leaving three, and the `while (files.Count > max)` loop then does nothing. Without the age, the count loop alone would also have removed that same oldest file, so the result matches, which is the property I want.

The behaviour of `Save` for callers does not change: it still returns the full path or null on failure, and the name it writes is character for character what it was. Its comment gains a note that the name is now also parsed back for age pruning, since the pattern has become load-bearing in a second way. I also put a doc comment on `LoadAll` describing both limits and that unparseable names are exempt from the age rule, because callers wiring this to a setting need to know that zero means off.

Tests should pin down that `LoadAll(n)` without an age still returns what it does now. They should check that a file with an old stamped name is deleted and skipped when an age is given, and kept when it is not. They should check that a `.lamc` file with a non-timestamp name survives any age, and that a zero age deletes nothing. A further test should save a clip through `Save` and check that the helper parses its name back to within a second of the time of the call, which guards the shared format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +14,9 @@
 internal static class ClipPersistence
 {
     private const uint Magic = 0x314D414C; // "LAM1"
+
+    // UTC save time encoded in every clip's file name; Save writes it and LoadAll parses it back.
+    private const string StampFormat = "yyyyMMdd_HHmmss_fff";
 
     public readonly struct SavedClip(string path, int sampleRate, byte[] encoded)
     {
@@ -29,8 +33,9 @@
         {
             Directory.CreateDirectory(Folder);
             // The UTC timestamp with milliseconds makes ordinal name order equal save order, which
-            // LoadAll relies on when pruning.
-            var path = Path.Combine(Folder, $"{DateTime.UtcNow:yyyyMMdd_HHmmss_fff}.lamc");
+            // LoadAll relies on when pruning by count, and it is parsed back when pruning by age.
+            var stamp = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+            var path = Path.Combine(Folder, stamp + ".lamc");
             // File layout is magic, sample rate, byte count, then the mu-law bytes, matching what
             // LoadAll reads back.
             using var w = new BinaryWriter(File.Create(path));
@@ -48,7 +53,13 @@
         }
     }
 
-    public static List<SavedClip> LoadAll(int max)
+    /// <summary>
+    /// Loads saved clips, deleting the oldest beyond <paramref name="max"/>. When
+    /// <paramref name="maxAge"/> is positive, clips saved longer ago than that are deleted too;
+    /// null, zero or negative disables the age limit. Files whose names carry no recognisable
+    /// save time are never deleted for age, though they still count toward the cap.
+    /// </summary>
+    public static List<SavedClip> LoadAll(int max, TimeSpan? maxAge = null)
     {
         var result = new List<SavedClip>();
         if (!Directory.Exists(Folder))
@@ -59,6 +70,21 @@
         var files = Directory.GetFiles(Folder, "*.lamc")
             .OrderBy(f => f, StringComparer.Ordinal)
             .ToList();
+
+        // drop clips older than the age limit first, so the count cap applies to what is left
+        if (maxAge is { } age && age > TimeSpan.Zero)
+        {
+            var cutoff = DateTime.UtcNow - age;
+            var expired = files
+                .Where(f => TryGetSavedAt(f, out var savedAt) && savedAt < cutoff)
+                .ToList();
+            foreach (var path in expired)
+            {
+                // As with the count cap, a failed delete still keeps the clip from being loaded.
+                Delete(path);
+                files.Remove(path);
+            }
+        }
 
         // prune the oldest so the folder never grows unbounded
         while (files.Count > max)
@@ -100,6 +126,17 @@
         return result;
     }
 
+    private static bool TryGetSavedAt(string path, out DateTime savedAt)
+    {
+        // Only names written by Save parse; anything else reports no save time.
+        return DateTime.TryParseExact(
+            Path.GetFileNameWithoutExtension(path),
+            StampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out savedAt);
+    }
+
     public static void Delete(string? path)
     {
         // A null or empty path is a no-op. Failures are logged, not thrown.
